Removed volumes are always extracted to the desktop, with no way to send them anywhere else. Callers that want the backup in a chosen folder cannot do that. Tests also cannot cover a non-empty volume without writing into the real desktop. The desktop should stay the default.

Today `ExtractToDesktop` hands `volumeName` to `MakeBackupFolder`. That method always resolves `Environment.SpecialFolder.DesktopDirectory` and builds the stamped folder name there. The only tests that can run safely are the ones that return early, such as the empty-volume case that expects `null`. Any test that extracts real content would leave a "Volume Backup …" folder on the desktop of whoever runs it. A caller that wants the backup somewhere other than the desktop has no way to ask for it.

The smallest compatible fix is an optional trailing `destinationRoot` parameter that defaults to `null`. `ExtractToDesktop` passes it to `MakeBackupFolder`, which uses it in place of the desktop when it is not null or blank. Existing calls keep their two-argument form and behave exactly as before, so the volume-removal path and the existing test are unaffected. I keep the method name rather than adding a second entry point. Renaming would break callers, and a parallel method would duplicate the whole move loop. A settable static default would leak between tests and calls, so I avoid that too.

Inside `MakeBackupFolder` I rename the local `desktop` to `root`, because it is no longer always the desktop. The collision loop then probes "(2)", "(3)"… under whichever root is in use. The root does not have to exist already, because `Directory.CreateDirectory(destination)` creates the missing parents along with the backup folder. A whitespace-only root is treated like `null`, so the call falls back to the desktop instead of producing a relative path. The doc comment has to say where the folder goes now, and it gets a param entry.

Example: volume label "Data", removed at 2024-05-01 10:30, called with no root. It still yields "<desktop>\Volume Backup 2024-05-01 10-30 - Data". The same call with a root of "D:\Backups" yields "D:\Backups\Volume Backup 2024-05-01 10-30 - Data", and nothing touches the desktop. A test should do the following:
- Create a non-empty backing folder and pass a temp directory as the root.
- Assert the returned path lies under that temp directory and holds the moved entries.
- Assert the backing folder is gone.

@@ -15,11 +15,13 @@
 public static class VolumeBackupService
 {
     /// <summary>
-    /// Moves the contents of <paramref name="backingPath"/> to a new folder on the desktop.
+    /// Moves the contents of <paramref name="backingPath"/> to a new folder on the desktop, or
+    /// under <paramref name="destinationRoot"/> when one is given.
     /// Returns that folder, or <c>null</c> when there was nothing to extract — an empty volume —
     /// or when the hand-off could not complete.
     /// </summary>
-    public static string? ExtractToDesktop(string backingPath, string? volumeName)
+    /// <param name="destinationRoot">Folder to create the backup folder in; the desktop when null or blank.</param>
+    public static string? ExtractToDesktop(string backingPath, string? volumeName, string? destinationRoot = null)
     {
         try
         {
@@ -27,7 +29,7 @@
             // An empty volume has nothing to hand over; the name alone is not worth a folder.
             if (Directory.EnumerateFileSystemEntries(backingPath).FirstOrDefault() is null) return null;
 
-            var destination = MakeBackupFolder(volumeName);
+            var destination = MakeBackupFolder(volumeName, destinationRoot);
             Directory.CreateDirectory(destination);
 
             // Move entry by entry: an entry that can't be moved is logged and skipped rather
@@ -57,7 +59,7 @@
         }
     }
 
-    private static string MakeBackupFolder(string? volumeName)
+    private static string MakeBackupFolder(string? volumeName, string? destinationRoot)
     {
         var stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm");
         var name = $"Volume Backup {stamp}";
@@ -65,13 +67,16 @@
         var suffix = Safe(volumeName);
         if (suffix.Length > 0) name += $" - {suffix}";
 
-        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        var candidate = Path.Combine(desktop, name);
+        // The desktop is the default home; a caller may name another folder to hold the backup.
+        var root = string.IsNullOrWhiteSpace(destinationRoot)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+            : destinationRoot;
+        var candidate = Path.Combine(root, name);
 
         // Minutes-precision stamps collide — removing two volumes a minute apart must not merge
         // them into one folder.
         for (int n = 2; Directory.Exists(candidate) || File.Exists(candidate); n++)
-            candidate = Path.Combine(desktop, $"{name} ({n})");
+            candidate = Path.Combine(root, $"{name} ({n})");
         return candidate;
     }
 
